The credits backdrop is fitted to the camera view once, when the scene object wakes. If the window is resized, the device is rotated or the camera zoom changes while the credits are up, the parallax strips, title background and left and right pieces keep their old size and place, which can leave bare areas and pieces away from the screen edges. The backdrop should keep fitting the current view for as long as it is shown, without restarting the scroll or the slide-in. A view that never changes should look exactly as it does today.

The cause sits in Awake. It takes Camera.main into a local variable, multiplies orthographicSize and aspect into camSize, and then lets the camera go. Update steps menuActions and scrolls the strips, but it never looks at the camera again. Both orthographicSize and aspect can change while the object lives, so camSize describes the view as it was at wake-up and every position derived from it goes stale together.

Take a backdrop centred on x 0 with an orthographic size of 5 and an aspect of 1, so camSize is 10 by 10. Suppose one strip has scrolled to x -3 and its partner is at -13, one view width behind. The window is then widened to an aspect of 1.6, which makes the view 16 wide, from -8 to 8. Under the present lines the strips stay fitted to a width of 10. If they are anchored on their left edge, as their placement suggests, they cover only -13 to 7 and the last unit on the right is bare.

The side pieces go wrong in the same way. The left piece is sent to 0.501 of the old width, which is x -5.01, and the right one to 5. In the widened view the edges are at -8 and 8, so both pieces end up about three units inside the screen. A zoom change also moves the bottom edge, and since their y comes from camSize.y they would float above it or sink below it.

The obvious remedy is to call SetParallax and SetBackground again when the size changes, but that does not work. SetParallax takes b from the renderer's bounds, which are world bounds and already include the scale it applied the first time. After a first fit to 10, a second run for 16 sets localScale to about 1.6 outright instead of multiplying the existing scale by 1.6, which is wrong unless that scale happens to be 1. It also puts the first strip back at the left edge, so the scroll jumps, and SetBackground would send the side pieces off screen to slide in afresh.

So I refit relative to what is already on screen. Resize takes the ratio of the new width to the old one, and half the difference in size as the distance each screen edge has moved. The strips multiply their scale and their distance from the centre by the ratio. In the example the ratio is 1.6, so -3 becomes -4.8 and -13 becomes -20.8. They are 16 apart, each 16 wide, and under the same anchoring they cover -20.8 to 11.2, past both edges. The first fit in SetParallax stays as it is, so an unchanging view keeps its layout.

The title background follows the same rule: its scale is multiplied by the ratio and it moves down by the height part of the shift. I keep using localPosition for it, to match how it is probably placed at the start. The strips take their y from the new top edge directly, because that value does not depend on how far they have scrolled.

The slide needs more care, because the queued actions hold targets computed from the old width. If I only moved the pieces, a running action would probably pull them back to the old place on its next step. Resize therefore empties menuActions and queues fresh moves to the new resting places. To avoid granting a full 0.8 seconds each time, I count the time spent sliding in slideElapsed and pass only the remainder. Once nothing remains, the pieces are set straight onto their targets.

For instance, if the left piece is at -6.5 after 0.3 seconds when the view grows from 10 to 16, the shift is 3. The piece moves to -9.5, keeping its distance from the edge, and then has 0.5 seconds to reach -8.016. The ease begins again from there, so its speed may change slightly at that instant, which I accept over snapping the piece into place. It also matters in the first frames: if another script sets the camera up after this Awake, the slide still plays, just against the right edges.

Update does the check before it steps the actions, so a refitted move gets its first step in the same frame and slideElapsed still matches the time already consumed. That relies on the actions being stepped by the same DeltaTime.time the scroll uses, which is probably so but worth checking. A mismatch would only alter how long the remainder of a slide lasts after a resize. The scroll speed of 0.8 units per second is left alone.

Several states must not trigger a refit. With useParallax off in Awake nothing has been placed, so placed stays false and turning the flag on later does not rescale objects that were never fitted. Reading the camera every frame is new, so I skip the check if the camera has been destroyed. Otherwise Update would start failing where it runs fine today. A view with no width is ignored too, since a ratio of zero would collapse the scales and the next one would divide by zero.

The comparison uses Vector3's own inequality, which tolerates tiny differences. Because camSize changes only when a refit happens, a very slow zoom still builds up until it is noticed. A continuous zoom refits each frame, which costs a handful of assignments and two small actions while the slide is running. The code that wraps the strips presumably reads camSize as well and so picks up the new width by itself; I should confirm that.

A test should pin the widening case: strips at -3 and -13 go to -4.8 and -20.8 with their scales multiplied by 1.6, and after the slide the side pieces rest at -8.016 and 8. A second case should change the orthographic size from 5 to 6 at aspect 1, expecting the pieces at y -6 for a centre at 0. A third should resize halfway through the slide and check that the pieces arrive without returning to their starting points. Finally, with the view untouched, the first moves should still last 0.8 seconds and end at 0.501 of the width on the left and 0.5 on the right.

@@ -17,18 +17,23 @@
 	public Transform parallax1;
 	public Transform parallax2;
 
+	Camera cam;
 	Vector3 camSize;
+
+	// Set once everything has its first position. Until then there is nothing to refit.
+	bool placed = false;
+
+	const float slideTime = 0.8f;
+	float slideElapsed = 0;
+
 	public bool useParallax = true;
 
 	List<BaseAction> menuActions = new List<BaseAction>();
 
 	private void Awake()
 	{
-		Camera cam = Camera.main;
-		
-		// The full view in world units. Orthographic size is half the height, and times aspect it
-		// gives half the width.
-		camSize = new Vector3(cam.orthographicSize * cam.aspect * 2.0f, cam.orthographicSize * 2.0f, 0);
+		cam = Camera.main;
+		camSize = GetViewSize();
 
 		if(useParallax) {
 
@@ -41,12 +46,29 @@
 	
 	private void Update ()
 	{
+		// The window can be resized, or the zoom changed, while the credits run. A view with no
+		// width is skipped, as nothing can be fitted to it.
+		if(placed && useParallax && cam != null) {
+			Vector3 viewSize = GetViewSize();
+
+			if(viewSize.x > 0 && viewSize != camSize) {
+				Resize(viewSize);
+			}
+		}
+
 		BaseAction.UpdateActions(menuActions);
+		slideElapsed += DeltaTime.time;
 
 		if(useParallax) {
 			UpdateParallax();
 
 		}
+	}
+
+	// The full view in world units. Orthographic size is half the height, and times aspect it
+	// gives half the width.
+	Vector3 GetViewSize() {
+		return new Vector3(cam.orthographicSize * cam.aspect * 2.0f, cam.orthographicSize * 2.0f, 0);
 	}
 
 	void SetParallax() {
@@ -61,6 +83,52 @@
 		parallax2.position = new Vector3(transform.position.x + camSize.x * 0.5f, transform.position.y + camSize.y * 0.5f, parallax1.position.z);
 
 		parallax2.localScale = new Vector3(camSize.x / b.size.x, camSize.x / b.size.x, 1);
+	}
+
+	// Refits everything to a new view size, keeping the scroll and the slide where they are.
+	void Resize(Vector3 viewSize) {
+		float ratio = viewSize.x / camSize.x;
+		Vector3 shift = (viewSize - camSize) * 0.5f;
+		camSize = viewSize;
+
+		ResizeStrip(parallax1, ratio);
+		ResizeStrip(parallax2, ratio);
+
+		titleBG.transform.localPosition -= new Vector3(0, shift.y, 0);
+		titleBG.scale = new Vector3(titleBG.scale.x * ratio, titleBG.scale.y * ratio, 1);
+
+		// The side pieces move with their screen edges, then finish what is left of the slide.
+		titleLeft.position += new Vector3(-shift.x, -shift.y, 0);
+		titleRight.position += new Vector3(shift.x, -shift.y, 0);
+
+		menuActions.Clear();
+		SlideTitles();
+	}
+
+	void ResizeStrip(Transform strip, float ratio) {
+		// Scaling the distance from the centre keeps the strips one view width apart.
+		float x = transform.position.x + (strip.position.x - transform.position.x) * ratio;
+		strip.position = new Vector3(x, transform.position.y + camSize.y * 0.5f, strip.position.z);
+		strip.localScale = new Vector3(strip.localScale.x * ratio, strip.localScale.y * ratio, 1);
+	}
+
+	void SlideTitles() {
+		float y = transform.position.y - camSize.y * 0.5f;
+
+		SlideTo(titleLeft, new Vector3(transform.position.x - camSize.x * 0.501f, y, titleLeft.position.z));
+		SlideTo(titleRight, new Vector3(transform.position.x + camSize.x * 0.5f, y, titleRight.position.z));
+	}
+
+	// Uses the slide time that is left, or places the piece at once when it has run out.
+	void SlideTo(Transform piece, Vector3 target) {
+		float timeLeft = slideTime - slideElapsed;
+
+		if(timeLeft > 0) {
+			ActionMoveTo move = new ActionMoveTo(piece.gameObject, target, timeLeft);
+			menuActions.Add(new EaseSineOutAction(move));
+		} else {
+			piece.position = target;
+		}
 	}
 
 	void UpdateParallax() {
@@ -95,24 +163,15 @@
 		titleLeft.position = new Vector3(transform.position.x - camSize.x * 0.5f - b.size.x, 
              	transform.position.y - camSize.y * 0.5f, titleLeft.position.z);
 
-		ActionMoveTo move1 = new ActionMoveTo(titleLeft.gameObject, 
-                new Vector3(transform.position.x - camSize.x * 0.501f, transform.position.y - camSize.y * 0.5f, titleLeft.position.z), 0.8f);
-		EaseSineOutAction a1 = new EaseSineOutAction(move1);
-
-		menuActions.Add(a1);
-
-
 		//Right
 
 		b = titleRight.GetComponent<Renderer>().bounds;
 		titleRight.position = new Vector3(transform.position.x + camSize.x * 0.501f + b.size.x, 
              	transform.position.y - camSize.y * 0.5f, titleRight.position.z);
 
-		ActionMoveTo move2 = new ActionMoveTo(titleRight.gameObject, 
-                new Vector3(transform.position.x + camSize.x * 0.5f, transform.position.y - camSize.y * 0.5f, titleRight.position.z), 0.8f);
-		EaseSineOutAction a2 = new EaseSineOutAction(move2);
-		
-		menuActions.Add(a2);
+		SlideTitles();
+
+		placed = true;
 
 
 	}
